The lists for 系统所涉及龄期 and 自定义二维码检测类别 are used exactly as typed. A space after a comma stays in the entry, and a doubled or trailing comma yields an empty one. Spaces around entries and blank entries should be ignored, so that configured names match when compared.

Both settings are typed by hand as comma-separated text, and the present lines turn them into arrays with a bare Split(','). That call keeps everything between two commas, including the space people naturally put after one, and it keeps empty pieces as well. Nothing at these lines cleans the result before it lands in SystemUsingAgeDay or CustomQRCodeJianCheLeiBie. The forms probably compare those entries with stored ages and categories by plain equality, so an entry with a stray space would silently never match.

Take an age setting of "1d, 3d,28d,". Today it gives four entries: "1d", " 3d" with a leading space, "28d" and an empty string. With the new lines it gives exactly "1d", "3d" and "28d". The category setting "A, B" gives "A" and " B" today, and "A" and "B" afterwards. The defaults contain no spaces or blank pieces, so they still give six ages and the single category 其它.

I considered StringSplitOptions.RemoveEmptyEntries, but it only handles half of this: it leaves the leading space on " 3d", and a piece made of a single space is not empty to it. Trimming first and then dropping what is blank covers both. Since the two settings need the same rule, I put it in one small delegate, splitItems, declared just before its first use in the method, rather than writing the chain twice. Spaces inside an entry stay, and so do the order and any duplicates.

One difference needs care. A setting that comes back as "" or "," now gives an empty array, where today it gives one or two empty strings. That is the honest reading of a list with nothing in it, but it still has to be checked that no reader takes the first element without looking at the length. A test should pin down a space after a comma, a trailing comma, a doubled comma, a wholly blank value and the unchanged defaults.

@@ -57,9 +57,16 @@
             ZrTaskAllotClassify = Enum.IsDefined(typeof(ZrTaskAllotClassifyEnum), allot) ? (ZrTaskAllotClassifyEnum)Enum.Parse(typeof(ZrTaskAllotClassifyEnum), allot) : ZrTaskAllotClassifyEnum.Normal;
             SampleStepByZRCode = GetValue.GetBool(ConfigKey.样品流转阶段按项目, c);
             JCTreeItemHeaderText = GetValue.Get(ConfigKey.检测项目列自定义标题, "样品名称", c);
+            // Splits a comma-separated setting into its entries. White space around an entry is not
+            // part of it, and blank entries are dropped, so "a, b," gives "a" and "b". A setting
+            // without any entry gives an empty array.
+            Func<string, string[]> splitItems = text => text.Split(',')
+                .Select(s => s.Trim())
+                .Where(s => s != "")
+                .ToArray();
             // The comma-separated list becomes an array of age strings, e.g. the default gives six
             // entries from "1d" to "56d".
-            SystemUsingAgeDay = GetValue.Get(ConfigKey.系统所涉及龄期, "1d,2d,3d,7d,28d,56d", c).Split(',');
+            SystemUsingAgeDay = splitItems(GetValue.Get(ConfigKey.系统所涉及龄期, "1d,2d,3d,7d,28d,56d", c));
             IsShowLogOperationTime = GetValue.GetBool(ConfigKey.检测日志显示操作时间, true, c);
             TemplateCHKAttachedProcessClassName = GetValue.Get(ConfigKey.模板项目附页自动分类处理类名, "", c);
             CKCurrencyTrialPreviewReportNeedSelectedAssign = GetValue.GetBool(ConfigKey.附件项目试验时预览报告需选择签名人, true, c);
@@ -90,7 +97,9 @@
             FileExplainFtpPort = GetValue.Get(ConfigKey.文件FTP端口, "9161", c).ToInt();
             AllStepShowTrustReport = GetValue.GetBool(ConfigKey.各阶段查看同委托报告, true, c);
             IsReportFileSignImageOriginalProportion = GetValue.GetBool(ConfigKey.报告签名图片按原图比例缩放, c);
-            CustomQRCodeJianCheLeiBie = GetValue.Get(ConfigKey.自定义二维码检测类别, "其它", c).Split(',');
+            // The categories are split like the ages above, so a space after a comma does not
+            // become part of a category name.
+            CustomQRCodeJianCheLeiBie = splitItems(GetValue.Get(ConfigKey.自定义二维码检测类别, "其它", c));
             var separators = GetValue.Get(ConfigKey.系统常用分隔符, null, c);
             // SeparatorArray is replaced only by a non-empty setting, and each character becomes
             // one separator, e.g. ",;" gives [',', ';'].
